In fights with more than one boss, the scripted camera always aims at the first entry in the boss list. The entrance pan can leave the other bosses off screen, and the death shot can show a body that fell long ago instead of the kill that just ended the fight. Let a stage designer choose, per stage, an entrance pan aimed at the middle of the whole group, and separately a death shot aimed at the boss that died last. Both must be off by default, so existing stages look the same, and they must keep working when the boss set is swapped mid-fight.

Both scripted camera moves are computed the same way. At the entrance, `follow_offset` is the position of `boss_list[0]` minus the local player's position plus `cam_boss_offset`; at the death, it is `boss_list[0]` minus the hero plus the same offset. Nothing in either expression considers any other element of `boss_list`. For a single boss that is exactly right, but the field is a list and the death check examines its members one by one, so multi-boss stages are clearly meant to work.

The entrance is the milder half. Take two bosses at x 10 and x 30, a player at x 5 and a zero `cam_boss_offset`. Today the offset is 10 minus 5, so 5, and the camera settles on the first boss while the second stands 20 units to the side. What a designer wants there is the middle of the pair, x 20, which means an offset of 15. `cam_boss_offset` can fake that for one fixed layout, but the same field is also added at death, so tuning it for the entrance would skew the death shot.

The death shot is the worse half, because position in the list says nothing about the order of kills. Suppose the first boss dies early at x 10, the second falls last at x 30, and the hero stands at x 28. The present line gives 10 minus 28, so -18, and the camera travels back to the old body while the final kill happens 2 units from the hero. Aiming at the last boss to fall gives an offset of 2, which keeps the decisive moment in frame.

I want two independent switches rather than one shared mode. The middle of the group makes sense before the fight, when everyone is alive, whereas the last boss to die only exists once the fight is over. A single three-way setting applied to both moments would allow combinations with no meaning, such as a last-killed focus on entry. Two booleans also fit the existing `isNeed_` style of inspector options, and since they default to false, stages that never set them keep the first-boss framing. The boss rooms that the host builds in code assign their own fields on this component and know nothing of the new ones, so they keep that framing too.

To know who died last, I don't need an event from the bosses. The death check in `Update` already stops at the first living boss it meets and marks the set as not yet dead. Remembering that boss at that point is enough: on the last frame where anyone is alive, the remembered one is still standing, and by the next check it is among those that have just died. If only one boss was left, it is exactly the last kill. If two fall between checks, the one earlier in the list wins, which is a fair choice because either is a recent kill.

There is a case where nothing has been remembered: every boss is already dead the first time the check looks at the set. The death focus then falls back to `boss_list[0]`, as now. The same fallback covers a remembered boss whose object has since been destroyed, because Unity's comparison treats it as null. An empty list is no safer or riskier than before: both focus calculations still end up reading the first element in that case, and I am not trying to define what an empty fight should look like here.

`ChanegBoss` needs care. It replaces `boss_list` and clears `isBossDie` so a new set can be watched, and the final demon lord's AI calls it with a fresh list of monsters. If the remembered boss survived that swap and the new set were dead at the first check, the death shot would aim at a member of the old set. So the memory has to be cleared along with the latch. The entry focus is unaffected, since it reads `boss_list` when it is computed and keeps no state.

For the middle of the group I use the plain average of positions. For a pair it is the midpoint, which is the case that matters most. With three or more unevenly placed bosses it leans towards the denser side, where the centre of their extents would not; that seems acceptable for a cinematic pan, and `cam_boss_offset` remains for fine tuning. Reading the first position before checking the option also avoids dividing by a zero count, because an empty list fails before it gets there.

I keep the calculation in two small methods next to `ChanegBoss`, so the coroutine and `bossDie` each retain the one-line offset formula with only the target swapped. The summary at the top of the class needs a sentence on the two options, and the worked example in the entry coroutine should speak of the focus rather than of a boss, since its target is no longer always one boss. The input lock and the step that idles the heroes stay where they are.

A test should pin down the two defaults first: with both options off, the offsets in the examples above must stay 5 and -18. With the options on they should become 15 and 2. Beyond that, I would cover the reverse kill order, where the first boss falls last and the death shot is the same either way, a single-boss stage where neither option changes anything, and a swap through `ChanegBoss` to a set that is already dead, which must aim at the new set's first boss.

@@ -5,6 +5,8 @@
  * AI. Update watches boss_list and, the first time every boss is dead, runs bossDie once. bossDie
  * can lock input again, centre the camera on the boss, spawn a gold chest on the server and grant
  * an achievement after a delay. ChanegBoss swaps in a new boss set and rearms that check.
+ * Both camera moves aim at the first boss by default; isCam_enter_focus_all_boss aims the entry
+ * pan at the middle of the set, isCam_die_focus_last_boss the death shot at the last boss to die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
 		public float boss_die_recover_input_timer;    // 经过多久后恢复输入
 		public float born_gold_chest_timer;           // 经过多久后born金宝箱
 
+		/// <summary>
+		/// Entry pan aims at the middle of all bosses instead of the first one.
+		/// </summary>
+		public bool isCam_enter_focus_all_boss;
+		/// <summary>
+		/// Death shot aims at the boss that died last instead of the first one. Only used when
+		/// isNeed_boss_die_InputCtrl is set.
+		/// </summary>
+		public bool isCam_die_focus_last_boss;
+
+		/// <summary>
+		/// Boss that Update most recently saw alive; once all are dead, the last one to die.
+		/// </summary>
+		private Monster last_alive_boss;
+
 		private DDSystem ddSystem;
 		/// <summary>
 		/// Camera speed saved by beginCamCtrl and restored by recoverInput.
@@ -77,6 +94,7 @@
                     if (boss.isAlive)
                     {
                         is_boss_die = false;
+                        last_alive_boss = boss;
                         break;
                     }
                 }
@@ -93,6 +111,37 @@
             // Clearing the latch lets Update detect the death of the new set.
             boss_list = boss;
             isBossDie = false;
+            // A boss of the old set must not attract the death shot of the new one.
+            last_alive_boss = null;
+        }
+
+        // boss进场时摄像头对准的位置
+        private Vector3 GetEnterFocusPos()
+        {
+            Vector3 first_pos = boss_list[0].transform.position;
+            if (isCam_enter_focus_all_boss == false)
+            {
+                return first_pos;
+            }
+
+            // Plain average of the positions: bosses at x 10 and x 30 give x 20.
+            Vector3 sum = Vector3.zero;
+            foreach (var boss in boss_list)
+            {
+                sum += boss.transform.position;
+            }
+            return sum / boss_list.Count;
+        }
+
+        // boss死亡时摄像头对准的位置
+        private Vector3 GetDieFocusPos()
+        {
+            // Nothing is remembered when the whole set was already dead at the first check.
+            if (isCam_die_focus_last_boss && last_alive_boss != null)
+            {
+                return last_alive_boss.transform.position;
+            }
+            return boss_list[0].transform.position;
         }
 
         // boss进场时摄像头控制
@@ -102,9 +151,9 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			Hero local_player = ddSystem.GetLocalPlayerByPlayerControllerID(0);
-			// The offset makes the camera target the first boss plus cam_boss_offset: a boss at x
+			// The offset makes the camera target the entry focus plus cam_boss_offset: a focus at x
 			// 20, a player at x 5 and a zero cam_boss_offset give a follow_offset x of 15.
-			Camera.main.GetComponent<CameraCtrl>().follow_offset = boss_list[0].transform.position - local_player.transform.position + cam_boss_offset;
+			Camera.main.GetComponent<CameraCtrl>().follow_offset = GetEnterFocusPos() - local_player.transform.position + cam_boss_offset;
 			old_cam_speed = Camera.main.GetComponent<CameraCtrl>().cam_move_speed;
 			Camera.main.GetComponent<CameraCtrl>().cam_move_speed = cam_move_speed;
 
@@ -240,7 +289,7 @@
 			{
 				ddSystem.inputCtrl.IgnoreInput(true);
 				Hero hero = ddSystem.GetLocalPlayerByPlayerControllerID(0);
-				Camera.main.GetComponent<CameraCtrl>().follow_offset = boss_list[0].transform.position-hero.transform.position + cam_boss_offset;
+				Camera.main.GetComponent<CameraCtrl>().follow_offset = GetDieFocusPos() - hero.transform.position + cam_boss_offset;
 				foreach (Hero h in ddSystem.heros)
 				{
 					h.ToIdleState();
